The decoded channel configuration hands each system's identifier and signal word back as bare numbers. Anyone who wants to know whether a given signal is set for a given system has to loop over the entries, cast the identifier and mask the word by hand. That is easy to get wrong, because several systems share the same signal bit and the word can carry other bits too. Let callers ask the decoded data directly for one system's entry and for a system's signals, in typed form, with unnamed bits still accessible. The existing raw values and entry order must stay as they are.

The decoder does its basic job today: every block in the frame becomes a GNSSConfigDataEntry with System as a byte and Flags as a uint, and the entries sit in a ReadOnlyCollection. What it does not do is interpret either value. The comments admit this openly: the one on Signals says callers must cast or mask the word themselves, and the one on SystemType tells the reader to cast the byte. The knowledge needed to read an entry lives in this class, but applying it is left to whoever consumes it.

That has a visible cost. UBXBootCompleteState loops over GNSSConfigDataEntries and has a case for SystemType.GLONASS, so at least one consumer walks the whole list to reach the systems it cares about. Any further consumer that wants a single system has to repeat that walk, because GNSSConfigData offers only the collection and three header bytes.

The signal word is the more treacherous half. The Signals names are not distinct bits: GPS_L1CA, SBAS_L1CA, BeiDou_B1, QZSS_L1CA and GLONASS_L1 all stand for 0x00010000, and only QZSS_L1SAIF differs, at 0x01000000. A bit therefore means nothing until it is paired with the system of its entry. A caller who masks Flags alone can get a yes for a signal that does not belong to that system, and nothing in the types warns about it.

Take a GPS entry whose Flags is 0x00010001. At present, casting that to Signals and comparing it with GPS_L1CA yields false, because the lowest bit is also set, even though the GPS bit is there. With the typed view, Signals on that entry is 0x00010000, HasSignal(GPS_L1CA) is true, and the leftover 0x00000001 appears in UnnamedFlags. Flags itself still reads 0x00010001.

The second example goes the other way. Suppose a GPS entry carries 0x01010001. Masking the raw word with QZSS_L1SAIF today gives 0x01000000, which looks like a set signal. Under the new behaviour the GPS entry recognises only GPS_L1CA, so HasSignal(QZSS_L1SAIF) is false and UnnamedFlags is 0x01000001. The same word on a QZSS entry gives Signals of 0x01010000, both QZSS names answer true, and only 0x00000001 remains unnamed.

The natural centre of this is one mapping from SystemType to the Signals names that belong to it. I put it in a private static method, GetNamedSignals, on the outer class, where both enums live and where the nested classes can reach it. Keeping it as a switch with one case per system means the shared bit value is not exploited as a shortcut: if a name ever gains a different value, only the enum has to change. Galileo and IMES have no name in Signals, so they fall to the default and give None, as does any system byte that is unknown.

I considered turning System and Flags into their enum types outright. That would be tidier on paper, but both are public members and existing code reads them as a byte and a uint, so changing their types would probably force changes on consumers for no gain. It would also leave the shared-bit problem untouched, since a Signals value holding every raw bit is just as ambiguous. Keeping the raw properties and deriving the typed ones from them avoids both objections, and there is no second stored copy that could drift.

For finding an entry I considered a dictionary keyed by system. It has an awkward failure mode: adding a repeated key throws, and the file's header says any exception while decoding leaves Data null, so one repeated system in a frame would discard the whole configuration if the dictionary were built there. A plain loop over the collection is enough, given that the entry count is a single byte and probably small in practice. If a system does occur twice, GetEntry returns the first in frame order and the collection still holds both.

GetEntry returns null when the system is absent. A frame with no entries is an ordinary case, so absence should not be an exception, and a null result is simple to test for. HasSignal on GNSSConfigData folds that case in and returns false when there is no entry. So a caller who only wants the yes or no never handles null, while one who needs the channel limits can fetch the entry and read them.

Two inputs need a settled answer. Asking for Signals.None would be trivially true under a plain mask comparison, since zero masked with anything is zero, so HasSignal rejects it explicitly. Asking for a combination such as QZSS_L1CA | QZSS_L1SAIF requires every bit to be present, which is what comparing the masked value with the request gives. There is also the quirk that None and GPS are both 0x00 in SystemType, so looking up None finds the GPS entry. I leave those values alone and say so in the comment.

I want to be careful about what the answer claims. The word can hold bits for which Signals has no name, and I do not want to guess what they mean. HasSignal therefore says only that the named bit is set in the frame, not that the receiver is actually tracking the signal, and UnnamedFlags keeps the rest accessible for anyone who knows how to read it. Together, Signals and UnnamedFlags account for every bit of Flags without overlap.

Several comments become untrue and have to move with the behaviour. The Signals comment can no longer say masking is the caller's duty, the SystemType comment should point at the typed property before any cast, and the entry's own summary should say that the typed members are derived from the raw ones. The header comment gains a sentence on the lookup. Reading the frame and building the entries needs no change, because everything new is computed from values that are already stored.

Tests can build GNSSConfigData directly from its public constructor, without a frame. They should pin the two words above on a GPS entry and the second one on a QZSS entry, check that a Galileo entry reports no named signals and keeps its whole word in UnnamedFlags, and confirm that an absent system gives null and false. A repeated system should return the first entry, and Signals.None should never count as set. Finally, System, Flags and the collection order should be asserted unchanged, since that is what existing callers rely on.

@@ -4,6 +4,8 @@
  * count. It then reads that many eight-byte blocks in order, building one GNSSConfigDataEntry from
  * each and wrapping the list in a ReadOnlyCollection. On success Data is set and MarkValid records
  * the frame's timestamp. On any exception the error is logged and Data stays null.
+ * Each entry keeps its raw system byte and signal word and also offers both in typed form.
+ * GNSSConfigData can be asked for the entry of one system and for the signals set on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     internal sealed class ReceivedData_UBX_CFG_GNSS : UBXReceivedDataBase
     {
         /// <summary>
-        /// These are flag values for the per-entry signal word, but each entry stores that word as
-        /// a raw uint Flags, so callers must cast or mask it themselves.
+        /// These are flag values for the per-entry signal word. QZSS_L1SAIF is 0x01000000 and all
+        /// other signals share 0x00010000, so a bit only has meaning together with the system of
+        /// its entry. GNSSConfigDataEntry.Signals takes the system into account, while
+        /// GNSSConfigDataEntry.Flags keeps the raw word.
         /// </summary>
         [Flags]
         public enum Signals : int
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// These are names for the system byte, which GNSSConfigDataEntry.System keeps raw. Cast
-        /// that byte to this type to interpret it.
+        /// These are names for the system byte. GNSSConfigDataEntry.SystemType offers the byte as
+        /// this type, and GNSSConfigDataEntry.System keeps it raw. None and GPS are both 0x00, so
+        /// they cannot be told apart.
         /// </summary>
         public enum SystemType : byte
         {
@@ -97,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signals that have a name for the given system. Galileo, IMES and unknown
+        /// systems have no named signal and give None.
+        /// </summary>
+        private static Signals GetNamedSignals(SystemType system)
+        {
+            switch (system)
+            {
+                case SystemType.GPS:
+                    return Signals.GPS_L1CA;
+                case SystemType.SBAS:
+                    return Signals.SBAS_L1CA;
+                case SystemType.BeiDou:
+                    return Signals.BeiDou_B1;
+                case SystemType.QZSS:
+                    return Signals.QZSS_L1CA | Signals.QZSS_L1SAIF;
+                case SystemType.GLONASS:
+                    return Signals.GLONASS_L1;
+                default:
+                    return Signals.None;
+            }
+        }
+
         public GNSSConfigData Data { get; private set; }
 
         public class GNSSConfigData
@@ -115,7 +143,34 @@
             public ReadOnlyCollection<GNSSConfigDataEntry> GNSSConfigDataEntries { get; private set; }
 
             /// <summary>
-            /// Holds one block per system. System and Flags keep the raw values from the frame.
+            /// Returns the entry for the given system, or null if the frame has none. If a system
+            /// occurs more than once, the first entry in frame order is returned.
+            /// </summary>
+            public GNSSConfigDataEntry GetEntry(SystemType system)
+            {
+                foreach (GNSSConfigDataEntry entry in GNSSConfigDataEntries)
+                {
+                    if (entry.SystemType == system)
+                    {
+                        return entry;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the frame has an entry for the given system with the signal set.
+            /// </summary>
+            public bool HasSignal(SystemType system, Signals signal)
+            {
+                GNSSConfigDataEntry entry = GetEntry(system);
+                return entry != null && entry.HasSignal(signal);
+            }
+
+            /// <summary>
+            /// Holds one block per system. System and Flags keep the raw values from the frame, and
+            /// the typed members are derived from them.
             /// </summary>
             public class GNSSConfigDataEntry
             {
@@ -131,6 +186,30 @@
                 public byte MinTrackedChannels { get; private set; }
                 public byte MaxTrackedChannels { get; private set; }
                 public uint Flags { get; private set; }
+
+                /// <summary>
+                /// The system byte in typed form. An unknown byte is passed through unchanged.
+                /// </summary>
+                public SystemType SystemType { get { return (SystemType)System; } }
+
+                /// <summary>
+                /// The bits of Flags that are named signals of this entry's system.
+                /// </summary>
+                public Signals Signals { get { return (Signals)(Flags & (uint)GetNamedSignals(SystemType)); } }
+
+                /// <summary>
+                /// The bits of Flags that Signals leaves out.
+                /// </summary>
+                public uint UnnamedFlags { get { return Flags & ~(uint)GetNamedSignals(SystemType); } }
+
+                /// <summary>
+                /// Tells whether every bit of the given signal is set and belongs to this entry's
+                /// system. This reports the bits in the frame only, and None is never set.
+                /// </summary>
+                public bool HasSignal(Signals signal)
+                {
+                    return signal != Signals.None && (Signals & signal) == signal;
+                }
             }
         }
     }
